Playing a movie that ships inside the package freezes the game the first time. The file is read out of the package on the thread that asked for playback, and nothing else runs until the whole read is done. Game code has no way to get that work out of the way earlier, for instance behind a menu or loading screen. Let callers have a movie made ready ahead of time without blocking on the read, and let them wait for it if they wish. Existing playback calls and the finish event must behave as they do now.

The stall comes from the loop that unpacks packaged files. When the cache has no copy of a file, the code creates a `WWW` for the package's assets folder and then runs `while(!video.isDone)` with nothing but a comment in the body. The thread spins there until every byte has arrived. For a full-screen movie that is probably a large read, so the player sees a frozen frame just before the film starts.

The cache itself already holds half the answer. The read sits behind a `System.IO.File.Exists` check on the cache path, so a file that is already there costs nothing more than that check. What is missing is a way to fill the cache before playback is requested. At present the only public way to trigger an unpack is to ask for the movie to be played, which is exactly the moment when a stall hurts most.

I want a separate `PrepareMovie` that takes the same path string as `PlayMovie`, including the `jar:` prefix. The game's video player builds its argument as `"jar:" + path`, so the same expression can be reused without learning a second convention. It returns the `Coroutine`, so a loading screen can yield on it, while a caller that does not care can ignore the result. No volume is needed, because nothing is played.

The obvious alternative is to turn `PlayMovie` itself into a coroutine that yields while the file is read. That would remove the stall for everyone, but it changes when things happen for existing callers: the call would return before the file is unpacked, and a second request during that gap would need its own rule. Preparation as an opt-in leaves the playback call synchronous, as it is today.

For a packaged movie the coroutine strips the prefix, leaves at once if the cache already has the file, and otherwise waits with `yield return null` until the read is complete. Then it calls the existing `UnZipJarFile` to do the writing. I prefer that to a second copy of the error check and the folder creation, since the two could drift apart. It only works if the unpacking code can pick up the finished read instead of starting its own, so the reads have to be shared.

That is the purpose of `_pendingReads`, a dictionary from relative path to `WWW`. `ReadPackagedFile` returns the entry for a file if there is one and starts a read otherwise, using the same `jar:file://` address as now. When the coroutine reaches `UnZipJarFile`, the request is already done, so the spinning loop ends on its first test and the bytes are written straight away.

Sharing also covers the awkward timing where playback is requested while preparation is still running. Without it, the same movie would be read twice, and the earlier work would be wasted. With it, `PlayMovie` joins the read in progress and spins only for what remains. The coroutine then wakes up, finds no entry in `_pendingReads`, and stops. That check matters for failures too: if the other side has already logged a failed read, the coroutine must not call `UnZipJarFile` again, because that would begin a new blocking read.

The entry has to go as soon as the loop ends, before the error is examined. If a failed request stayed in the dictionary, each later attempt would receive the same failed `WWW` and could never succeed. Removing it first means a failure is logged with the present text and the next attempt starts afresh, as it does today. It also means that an exception while writing leaves no stale entry behind.

Take `jar:movies/intro.mp4` with an empty cache. Today `PlayMovie` creates the request, spins until it finishes, writes `movies/intro.mp4` under the cache folder and goes on. If `PrepareMovie` gets the same string first, the read is spread over ordinary frames and the file is written at the end of it. The later `PlayMovie` finds the file and skips the block containing the loop. If nobody prepares the movie, `PlayMovie` starts the read itself and spins exactly as before.

Paths without the prefix deserve an answer as well. For something like `/sdcard/intro.mp4` the coroutine passes the path to `MoveToTempDir`, so the copy is made at preparation time. That copy still happens in one go, and the write of a packaged movie also lands in a single frame. I accept both: the caller chooses the moment, and the long wait on the package read is the part worth spreading out. The comments should promise no more than that.

Errors need care because someone may be waiting. An exception escaping from a coroutine could leave a caller that yields on it stuck, so the storing step sits in a try block that logs the message and lets the coroutine end normally. Preparation never raises `OnMovieDidFinished`; a listener would take that for the end of a film. The class summary speaks of the event firing when preparing the file fails, which becomes ambiguous once there is a method by that name, so it has to say that this concerns `PlayMovie`. A failed preparation is therefore only visible in the log, and playback later takes its usual course.

A test on a device should prepare a packaged movie, yield on the result, and confirm that the cached file exists and that the finish event has not fired. A second should call `PlayMovie` right after `PrepareMovie` and check that only one request is made and the event arrives once. A third should prepare a missing file twice and see the read attempted both times. One limit remains: the coroutine lives on this component, so if its object is destroyed during a scene change, the preparation stops with it.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Component singleton that plays one full-screen movie at a time from the temporary cache folder.
-/// It raises OnMovieDidFinished both when playback ends and when preparing the file fails.
+/// It raises OnMovieDidFinished both when playback ends and when PlayMovie cannot ready the file.
+/// PrepareMovie fills the cache folder ahead of time and does not raise the event.
 /// </summary>
 public class SellariaMoviePlayer : MonoBehaviour
 {
     private static SellariaMoviePlayer _instance;
     private bool _videoIsPlaying;
     private bool _initialised;
+    // Package reads that are not yet stored in the cache, by relative path.
+    private Dictionary<string, WWW> _pendingReads = new Dictionary<string, WWW>();
 
     public event System.Action OnMovieDidFinished = () => {};
     public static SellariaMoviePlayer Instance
@@ -39,6 +42,56 @@
 
     public void Init(float desiredVolume) {
         _initialised = true;
+    }
+
+    /// <summary>
+    /// Puts a movie in the cache ahead of time, so that PlayMovie with the same path finds it there.
+    /// A "jar:" path is read from the package without blocking; a plain file is copied in one go.
+    /// Yield on the returned coroutine to wait for it. Failures are only logged.
+    /// </summary>
+    public Coroutine PrepareMovie(string path)
+    {
+        return StartCoroutine(PrepareMovieCoroutine(path));
+    }
+
+    private IEnumerator PrepareMovieCoroutine(string path)
+    {
+        bool inPackage = path.StartsWith("jar:");
+        if (inPackage)
+        {
+            path = path.Replace("jar:", string.Empty);
+            if (System.IO.File.Exists(Application.temporaryCachePath + "/" + path))
+            {
+                yield break;
+            }
+
+            WWW video = ReadPackagedFile(path);
+            while (!video.isDone)
+            {
+                yield return null;
+            }
+
+            // No entry means that PlayMovie or another preparation has already dealt with this
+            // read. Unpacking again could start a new, blocking one.
+            if (!_pendingReads.ContainsKey(path))
+            {
+                yield break;
+            }
+        }
+
+        // An exception must not escape, or a caller waiting on the coroutine could be left hanging.
+        try {
+            if (inPackage)
+            {
+                UnZipJarFile(path);
+            }
+            else
+            {
+                MoveToTempDir(path);
+            }
+        } catch(System.Exception e) {
+            Debug.Log(e.Message);
+        }
     }
 
     public void PlayMovie(string path, float desiredVolume)
@@ -142,6 +195,21 @@
     }
 
 	/// <summary>
+	/// Starts reading a file from the package's assets folder through a jar: URL, or returns the
+	/// read of that file which is already pending.
+	/// </summary>
+	private WWW ReadPackagedFile(string file)
+	{
+		WWW video;
+		if (!_pendingReads.TryGetValue(file, out video))
+		{
+			video = new WWW("jar:file://" + Application.dataPath + "!/assets/"+file);
+			_pendingReads.Add(file, video);
+		}
+		return video;
+	}
+
+	/// <summary>
 	/// Gets a list of jar files and unpacks them into the temporary cache folder.
 	/// </summary>
 	private string UnZipJarFile(string path)
@@ -158,13 +226,16 @@
 			//if the file already exists (the cache remains between runs) we can skip it	
 			if( !System.IO.File.Exists(tempDirPath + file) )
 			{
-				// Reads the file from the package's assets folder through a jar: URL.
-				WWW video = new WWW("jar:file://" + Application.dataPath + "!/assets/"+file);
+				// Joins the read begun by PrepareMovie, if there is one.
+				WWW video = ReadPackagedFile(file);
 				// Spins on the current thread until the request completes; nothing yields here.
+				// PrepareMovie only gets here once the request is complete.
 				while(!video.isDone)
 				{
 					//there should never be an error here, except if the req files are not included. 					
 				}
+                // Forgotten whatever the result, so that a failed read is tried afresh next time.
+                _pendingReads.Remove(file);
                 if (!string.IsNullOrEmpty(video.error))
                 {
                     Debug.Log("Error unpacking 'jar:file://" + Application.dataPath + "!/assets/" + file + "': REASON -> " + video.error);
